Exporting a track image or a track sheet has no error handling. If the image cannot be built, or the PNG cannot be written (folder without write rights, file locked by another program, image too large for the chosen resolution), the exception escapes the button handler. The print dialog is left with the wait cursor and the whole editor may go down with an unhandled-exception error. A failed export should instead tell the user what went wrong: building the image or writing the file. The cursor should return to normal and the dialog should stay open so the user can try again.

Both export buttons go through Save. It opens a SaveFileDialog with a default name made from circuit.Name and the suffix. Once the user confirms, it sets the form's Cursor to Cursors.WaitCursor, calls the export delegate, writes the returned image with img.Save(sfd.FileName, ImageFormat.Png) inside a using block, and then sets the cursor back to Cursors.Default. Nothing sits between the two cursor assignments to handle an exception. So any throw from export() or from img.Save skips the reset and leaves Save, and btTrackImage_Click or btSheet_Click, with nothing to stop it.

The ways this fails are ordinary ones for this job. Image.Save with a path hands the file to GDI+. When the target folder is read-only, or the file is open in a viewer, GDI+ answers with an ExternalException carrying its generic error message rather than a clear IOException. Building the image is the other risk. GetSize gives pixels at 300 dpi, and the high-resolution option probably asks for a large bitmap. A big circuit can push a Bitmap past what GDI+ accepts, and that shows up as an ArgumentException ("Parameter is not valid") or an OutOfMemoryException. These are not programming errors in the dialog. They are conditions the user can fix by choosing another folder, closing the viewer, or unchecking high resolution, so the user should be told rather than the program stopped.

Take an example. The user picks a folder they cannot write to and clicks the track image button. Today export() builds the image, and img.Save throws ExternalException. The using block disposes the image, but the line that restores the cursor is never reached. The exception reaches the WinForms event loop, which shows the unhandled-exception dialog or ends the process, depending on how the application is set up. With the fix, the same click shows a message box saying "The image could not be written to" followed by the chosen path and the GDI+ message. The cursor goes back to the arrow, and the print dialog is still there with every setting as the user left it.

The second example is a large track with high resolution checked. If building the bitmap throws ArgumentException, today the result is the same crash. After the fix, the message reads "The image could not be built." followed by the exception text. Nothing has touched the chosen file, because the failure happened before any writing.

To tell the two cases apart, I keep a local flag that turns true only after export() has returned and just before img.Save runs. The report then says whether building or writing failed. That helps the user: a write failure points at the file or folder, a build failure points at size or resolution. I did think about deleting the file after a write failure, since a half-written PNG could be left behind. I decided against it. If GDI+ fails before opening the file, an earlier file the user had only agreed to overwrite would be lost for nothing. Removing files on the user's behalf also goes beyond reporting the problem.

For which exceptions to catch, I considered a single catch of Exception and a separate catch clause per type. A catch of everything would also hide real defects such as a NullReferenceException from the drawing code, which should still surface during development. Five separate clauses would repeat the same call five times. So I use one catch that asks a small private predicate whether the exception is an expected export failure: ExternalException, IOException, UnauthorizedAccessException, OutOfMemoryException or ArgumentException. Anything else is rethrown with a bare throw, so its stack trace is kept. I do not use an exception filter with the when keyword, because that needs a newer compiler than the rest of this code seems to assume. The checks need System.IO and System.Runtime.InteropServices, so both imports are added.

The cursor reset moves into a finally block, so it happens on success, on a reported failure and on a rethrown one alike. The reporting helper also resets the cursor before it shows the message box. Otherwise the form would show the wait cursor behind the modal message for as long as the user reads it. The message box is owned by this form and titled with the form's Text, so it stays on top of the print dialog and gets no new caption string.

Nothing changes for callers. The constructor, the button handlers and the lambdas are untouched. MainForm still just creates the dialog and shows it modally, and the tests still create a FormPrint in a using block. The default file name, the PNG filter, the order of the author and title arguments, and the rule that the image is built only after the file is named all stay as they are. A successful export writes the same file as before. The file header comment and the summary of Save describe what happens on success, so each gets one sentence about failures being reported and the cursor being restored.

Edge cases: the user cancelling the file dialog still does nothing, since the whole block sits under the DialogResult.OK test. An exception thrown by Dispose after a failed Save would replace the original one. For Image that is unlikely and would be one of the same GDI+ types anyway. If export() returns null, the using block accepts it and img.Save throws NullReferenceException. That is not in the expected list, so it is rethrown, which is right for what would be a defect.

For a test, the part worth pinning down is the classification. The five expected types must count as export failures and be reported, and a NullReferenceException or InvalidOperationException must not. The test can reach the private predicate by reflection on a FormPrint built as the existing tests already do. By hand, I should also check that a save into a read-only folder shows the writing message and leaves the arrow cursor.

@@ -3,11 +3,14 @@
  * title and an author. The constructor fills the background list from BackgroundChoice, disables
  * both export buttons when the track has no tile, and runs the margin handler once so the size
  * label is filled before the dialog shows. Both buttons go through Save, which asks for the file
- * name first and only then calls the export delegate, disposing the image after writing it.
+ * name first and only then calls the export delegate, disposing the image after writing it. A
+ * failure while building or writing the image is reported to the user and the cursor restored.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TuileEditor
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// The image is made once the user has named the file.
+        /// The image is made once the user has named the file. A failure while building or writing
+        /// it is reported to the user and leaves the dialog open with the normal cursor.
         /// </summary>
         private void Save(string suffix, Func<Image> export)
         {
@@ -78,15 +82,51 @@
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                 {
                     // The wait cursor covers building the image and writing it, the slow part once
-                    // the file is chosen.
+                    // the file is chosen; it is put back whatever happens.
                     Cursor = Cursors.WaitCursor;
-                    using (Image img = export())
+                    bool writing = false;
+                    try
                     {
-                        img.Save(sfd.FileName, ImageFormat.Png);
+                        using (Image img = export())
+                        {
+                            writing = true;
+                            img.Save(sfd.FileName, ImageFormat.Png);
+                        }
                     }
-                    Cursor = Cursors.Default;
+                    catch (Exception ex)
+                    {
+                        if (!IsExportFailure(ex))
+                        {
+                            throw;
+                        }
+                        ReportFailure(writing, sfd.FileName, ex);
+                    }
+                    finally
+                    {
+                        Cursor = Cursors.Default;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Failures the user can act on: GDI+ errors, file access problems and images too large
+        /// to build. Anything else is a defect and is not hidden.
+        /// </summary>
+        private static bool IsExportFailure(Exception ex)
+        {
+            return ex is ExternalException || ex is IOException || ex is UnauthorizedAccessException
+                || ex is OutOfMemoryException || ex is ArgumentException;
+        }
+
+        private void ReportFailure(bool writing, string fileName, Exception ex)
+        {
+            // The wait cursor would otherwise stay behind the message box.
+            Cursor = Cursors.Default;
+            string what = writing
+                ? string.Format("The image could not be written to {0}.", fileName)
+                : "The image could not be built.";
+            MessageBox.Show(this, what + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
